The end-to-end case tests can only ever register one fixed case: the same party, address, age of 40, and a warning with a 30000 fine. A host that already holds a case makes NewCase fail, so nothing checks how two cases behave side by side. Let a test choose these entries and register several cases on one host, getting back the one just registered. Existing one-argument calls must register the same case as today. Cover a second case in the list, editing a picked case, a fine or warning alone, and an open case beside a closed one.

FillNewCase types literals into the three dialogs. The party, the address, the birth date forty years back, both penalty checkboxes and the amount of 30000 all stand in its body, and the method takes nothing but the form. A test that needs a different case has to write its own callback, as the refused-penalty test already does for its punishment dialog while handing the other forms back to FillNewCase.

NewCase has a second limit. After the client reports success it takes the whole 案件 table and calls Single() on it. That is right when the store was empty before, and its comment says as much: a freshly started host is needed. On a host with one case, the client would save a second one and Single() would then throw, because the table holds two rows. The failure comes from the helper's lookup, not from the program under test.

Together these two limits leave a gap in coverage. A case list matters most when it has more than one entry, and "the right case was edited" means little with only one case to edit. The tests that start from NewCase stay inside that single-case world.

I want a small holder for the entries, with today's literals as its defaults, that NewCase accepts optionally. A test then states only what differs. The alternative is a row of optional parameters on NewCase, but five of those would have to be repeated on FillNewCase as well, and a call with a bare false and a bare 0 reads poorly. Named fields in an initializer say what the test is about.

The one-argument call has to keep its meaning. The document and print tests call NewCase(host) and use the 案件ID of the row it returns, so the new parameter is optional and null stands for the defaults. Those calls compile as they are and register the same case. NewCase stays public, so the holder has to be public too.

For the lookup, I record the 案件ID values present before the client runs and afterwards ask for the single row whose ID is not among them. Taking the last row or the highest ID would also find something, but it would assume an order and would hide a save that stored two rows. Keeping Single with a predicate preserves the existing strictness: one registration must add exactly one case. With an empty store the recorded list is empty, every row qualifies, and the result is the same as today.

Concretely, take two calls on one host. Under the present lines the first returns its row and the second throws, since Single() sees two rows. Under the new lines, if the first case gets ID 1 and the second ID 2, the second call starts with a recorded list containing 1, filters that row out and returns the row with ID 2.

The age entry feeds the birth date inside the ID number. An age of 40 gives AddYears(-40), exactly as now, and 25 gives AddYears(-25), which should be stored as "25" because the birthday falls on the day of the run. Different ages also give the two parties different ID numbers. The program may or may not object to a repeated number, and I do not want the new tests to depend on that, so every second party is 25.

The penalty needs a little care. A fine of zero should mean that no fine is chosen, not that a fine of nothing is ticked. So 罚款 is ticked only for an amount above zero, and the amount box is filled only then. For the default of 30000 the dialog gets the same entries as before. For Fine = 0 with the warning on, only 给予警告 is ticked, which the refused-penalty test already expects to produce "1、给予警告" and an owed amount of 0.

For a fine without a warning I keep the expectation modest. The text for 30000 is known from the first test, "罚款叁万元人民币（￥30000.00）", so the new test looks for that part, checks that 警告 does not occur and checks the owed amount. The item number in front would probably be 1, but nothing here establishes it, and the test does not need it. I also use no other amount in a text check, because its Chinese wording would be a guess.

To work with a particular case, a test has to pick its row in the main window. RunCase already takes a select action that runs before the tool is clicked, so a helper that finds the row by party in dgv案件 and makes its 当事人 cell current fits there. I am assuming that the edit button follows the grid's current row, which is the usual arrangement. The test verifies it directly, because it compares the name in the opened dialog with the party it picked.

The editing test picks each of the two cases once. If it picked only one, that might be the row that is current when the window opens, and the test would pass even if picking had no effect. With both in turn, at least one pick has to move. Each case then gets its own new address, and afterwards each must hold exactly that address and one 案件信息编辑 log row.

The side-by-side test also pins down that the first case keeps its party and age, that each registration writes its own 新案件登记 row, and that 案由 1 has been chosen twice. It reads the party column without relying on row order. For the closed case, I set the first one to 已结案 on the server and open the second: its save button and name box must both be enabled. The flags start as false, so a dialog that never opens fails the test too.

Some comments stop being true along the way. The header says NewCase returns the single stored case, the birth date comment speaks of an age of exactly 40, the penalty comment ties the entries to one test, and the note in NewCase demands a fresh host. All four need to say what now holds. The refused-penalty test also has to pass default entries when it hands the other dialogs to FillNewCase, and its outcome does not change.

@@ -3,8 +3,8 @@
  * server and runs the program through Ui.RunProgram, which hands every shown form to a callback.
  * The test acts on the forms, stops the host, then checks the tables in host.Store. RunCase sends
  * the main window to a toolbar click and every other form to the test's callback. FillNewCase
- * answers the three dialogs of a new case, and NewCase wraps both and returns the single stored
- * case.
+ * answers the three dialogs of a new case from a CaseInput, and NewCase wraps both and returns the
+ * case it registered, so one host can hold several cases.
  */
 using System;
 using System.Linq;
@@ -59,18 +59,38 @@
             });
         }
 
-        /// <summary>Fills a new case: party, 案由 by keyword, a fine with a warning, and saves.</summary>
-        static void FillNewCase(Form f)
+        /// <summary>
+        /// What a test enters for a new case. The defaults are a party aged 40 who gets a warning
+        /// and a fine of 30000. A Fine of 0 leaves 罚款 unchecked.
+        /// </summary>
+        public class CaseInput
+        {
+            public string Party = "赵六";
+            public string Address = "示范县人民路1号";
+            public int Age = 40;
+            public bool Warning = true;
+            public int Fine = 30000;
+        }
+
+        /// <summary>Makes the party's row current in the main window's case grid, for RunCase's select.</summary>
+        static void PickCase(Form main, string party)
+        {
+            DataGridView grid = Ui.Find<DataGridView>(main, "dgv案件");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => party.Equals(r.Cells["当事人"].Value));
+            grid.CurrentCell = row.Cells["当事人"];
+        }
+
+        /// <summary>Fills a new case from input: party, 案由 by keyword, the penalty, and saves.</summary>
+        static void FillNewCase(Form f, CaseInput input)
         {
             if (f is Enforce.FrmEnforceInfo)
             {
-                Ui.Find<TextBox>(f, "tbx姓名").Text = "赵六";
-                Ui.Find<TextBox>(f, "tbx住址").Text = "示范县人民路1号";
+                Ui.Find<TextBox>(f, "tbx姓名").Text = input.Party;
+                Ui.Find<TextBox>(f, "tbx住址").Text = input.Address;
                 TextBox id = Ui.Find<TextBox>(f, "tbx身份证号");
                 // Setting Text does not raise Leave, so OnLeave is raised by hand. A birth date
-                // exactly 40 years back is what gives the stored age of 40 that the first test
-                // checks.
-                id.Text = "410101" + DateTime.Today.AddYears(-40).ToString("yyyyMMdd") + "1234";
+                // exactly input.Age years back is what gives the stored age that the tests check.
+                id.Text = "410101" + DateTime.Today.AddYears(-input.Age).ToString("yyyyMMdd") + "1234";
                 Raise(id, "OnLeave", EventArgs.Empty);
                 // These buttons open FrmSelectCaseReason and FrmPunish, which the branches below
                 // fill when the callback receives them.
@@ -90,20 +110,25 @@
             }
             else if (f is Enforce.FrmPunish)
             {
-                Ui.Find<CheckBox>(f, "cbx给予警告").Checked = true;
-                Ui.Find<CheckBox>(f, "cbx罚款").Checked = true;
-                // A warning plus a 30000 fine is what the first test expects in 处罚决定 and 应罚金额.
-                Ui.Find<NumericUpDown>(f, "nud罚款金额").Value = 30000;
+                // The tests find these entries again in 处罚决定 and 应罚金额.
+                Ui.Find<CheckBox>(f, "cbx给予警告").Checked = input.Warning;
+                Ui.Find<CheckBox>(f, "cbx罚款").Checked = input.Fine > 0;
+                if (input.Fine > 0) Ui.Find<NumericUpDown>(f, "nud罚款金额").Value = input.Fine;
                 Ui.Find<Button>(f, "btnOK").PerformClick();
             }
         }
 
-        public static Enforcement.案件Row NewCase(Server.Host host)
-        {
-            Assert.Contains("保存成功！", RunCase(host, "btn新建案件", FillNewCase));
-            // Single requires this to be the only case in the store, so NewCase needs a freshly
-            // started host.
-            return host.Store.Enf.案件.Cast<Enforcement.案件Row>().Single();
+        /// <summary>
+        /// Registers a case through the client and returns its stored row. Without input the
+        /// defaults of CaseInput are entered.
+        /// </summary>
+        public static Enforcement.案件Row NewCase(Server.Host host, CaseInput input = null)
+        {
+            CaseInput entered = input ?? new CaseInput();
+            var before = host.Store.Enf.案件.Cast<Enforcement.案件Row>().Select(r => r.案件ID).ToList();
+            Assert.Contains("保存成功！", RunCase(host, "btn新建案件", f => FillNewCase(f, entered)));
+            // Cases stored earlier are left out, and Single requires that exactly one was added.
+            return host.Store.Enf.案件.Cast<Enforcement.案件Row>().Single(r => !before.Contains(r.案件ID));
         }
 
         [Fact]
@@ -138,6 +163,33 @@
         }
 
         [Fact]
+        public void SecondCaseIsStoredAndListedBesideTheFirst()
+        {
+            Server.Host host = Ui.StartServer();
+            int first = NewCase(host).案件ID;
+            int second = NewCase(host, new CaseInput { Party = "当事人乙", Address = "示范县建设路3号", Age = 25 }).案件ID;
+            var parties = new System.Collections.Generic.List<string>();
+            Ui.RunProgram(host, f =>
+            {
+                foreach (DataGridViewRow r in Ui.Find<DataGridView>(f, "dgv案件").Rows)
+                    parties.Add(r.Cells["当事人"].Value as string);
+                f.Close();
+            });
+            host.Stop();
+            Assert.Contains(new CaseInput().Party, parties);
+            Assert.Contains("当事人乙", parties);
+            Assert.Equal(new CaseInput().Party, host.Store.Enf.案件.FindBy案件ID(first).当事人);
+            Assert.Equal("40", host.Store.Enf.案件.FindBy案件ID(first).当事人年龄);
+            Assert.Equal("当事人乙", host.Store.Enf.案件.FindBy案件ID(second).当事人);
+            Assert.Equal("示范县建设路3号", host.Store.Enf.案件.FindBy案件ID(second).当事人地址);
+            Assert.Equal("25", host.Store.Enf.案件.FindBy案件ID(second).当事人年龄);
+            foreach (int id in new[] { first, second })
+                Assert.Single(host.Store.Sys.操作日志.Select("主体种类 = '案件' AND 主体ID = " + id + " AND 操作类型 = '新案件登记'"));
+            // Both cases picked 案由 1.
+            Assert.Equal(2, host.Store.Sys.案由.FindBy案由ID(1).累计选择次数);
+        }
+
+        [Fact]
         public void EditedAddressIsStoredAndLogged()
         {
             Server.Host host = Ui.StartServer();
@@ -160,6 +212,31 @@
             Assert.Equal("张明", host.Store.Enf.案件.FindBy案件ID(id).听证主持人姓名);
             Assert.Equal(5000, host.Store.Enf.案件.FindBy案件ID(id).减免金额);
             Assert.Single(host.Store.Sys.操作日志.Select("主体ID = " + id + " AND 操作类型 = '案件信息编辑'"));
+        }
+
+        [Fact]
+        public void EditChangesOnlyThePickedCase()
+        {
+            Server.Host host = Ui.StartServer();
+            NewCase(host);
+            NewCase(host, new CaseInput { Party = "当事人乙", Age = 25 });
+            // Each case is picked once, so at least one pick has to leave the row that is current
+            // when the window opens.
+            foreach (string party in new[] { new CaseInput().Party, "当事人乙" })
+            {
+                Assert.Contains("保存成功！", RunCase(host, "btn修改案件", f =>
+                {
+                    Assert.Equal(party, Ui.Find<TextBox>(f, "tbx姓名").Text);
+                    Ui.Find<TextBox>(f, "tbx住址").Text = party + "的新住址";
+                    Ui.Find<Button>(f, "btnOK").PerformClick();
+                }, f => PickCase(f, party)));
+            }
+            host.Stop();
+            foreach (Enforcement.案件Row row in host.Store.Enf.案件)
+            {
+                Assert.Equal(row.当事人 + "的新住址", row.当事人地址);
+                Assert.Single(host.Store.Sys.操作日志.Select("主体ID = " + row.案件ID + " AND 操作类型 = '案件信息编辑'"));
+            }
         }
 
         [Fact]
@@ -200,7 +277,7 @@
                     Ui.Find<CheckBox>(f, "cbx给予警告").Checked = true;
                     Ui.Find<Button>(f, "btnOK").PerformClick();
                 }
-                else FillNewCase(f);
+                else FillNewCase(f, new CaseInput());
             });
             host.Stop();
             Assert.Contains("请选择或填写暂扣证件！", texts);
@@ -229,6 +306,40 @@
             host.Stop();
             Assert.False(saveEnabled);
             Assert.False(nameEnabled);
+        }
+
+        [Fact]
+        public void FineAndWarningAreEachStoredAlone()
+        {
+            Server.Host host = Ui.StartServer();
+            int fined = NewCase(host, new CaseInput { Warning = false }).案件ID;
+            int warned = NewCase(host, new CaseInput { Party = "当事人乙", Age = 25, Fine = 0 }).案件ID;
+            host.Stop();
+            Assert.Contains("罚款叁万元人民币（￥30000.00）", host.Store.Enf.案件.FindBy案件ID(fined).处罚决定);
+            Assert.DoesNotContain("警告", host.Store.Enf.案件.FindBy案件ID(fined).处罚决定);
+            Assert.Equal(30000, host.Store.Enf.案件.FindBy案件ID(fined).应罚金额);
+            Assert.Equal("1、给予警告", host.Store.Enf.案件.FindBy案件ID(warned).处罚决定);
+            Assert.Equal(0, host.Store.Enf.案件.FindBy案件ID(warned).应罚金额);
+        }
+
+        [Fact]
+        public void OpenCaseBesideAClosedOneStaysEditable()
+        {
+            Server.Host host = Ui.StartServer();
+            int closed = NewCase(host).案件ID;
+            NewCase(host, new CaseInput { Party = "当事人乙", Age = 25 });
+            host.Store.Enf.案件.FindBy案件ID(closed).案件状态 = "已结案";
+            host.Store.Enf.AcceptChanges();
+            bool saveEnabled = false, nameEnabled = false;
+            RunCase(host, "btn修改案件", f =>
+            {
+                saveEnabled = Ui.Find<Button>(f, "btnOK").Enabled;
+                nameEnabled = Ui.Find<TextBox>(f, "tbx姓名").Enabled;
+                f.Close();
+            }, f => PickCase(f, "当事人乙"));
+            host.Stop();
+            Assert.True(saveEnabled);
+            Assert.True(nameEnabled);
         }
 
         [Fact]
